When the bag is full, the pet leaves a drop on the ground and never looks at it again, even if the player makes room a moment later or switches the pet setting so that the item would be sold. The player then has to tap each one by hand. The pet should go back for such drops once it could really take them, one at a time as room allows, without repeating the bag-full tip in vain. It should not run far from the heroes for them; that distance should be adjustable per pet, with zero meaning never.

The pet keeps a list, `_leftItems`, of drops the bag refuses. `PickUp` puts a drop there when it is not sold, not broken down and `AddItem` returns false, and then shows the bag-full tip. The target search skips every drop found in that list. The comment above the field says plainly that the pet does not go back for them, so this is a deliberate simplification and not a slip.

The reason for the list is sound. Without it the pet would stand on the refused drop and try again every frame, with a tip each time. What is missing is the other half: the refusal holds only while the bag is full, but the note on it has no end. Nothing in the search asks whether the cause of the refusal is still there.

Two things can change that answer. The player can free a slot, or the player can change the pet setting so that the item is sold on pickup, which needs no slot at all. `PickUp` tries `Sell` first, so a left item matching the sell setting goes through even with a full bag. I want both to bring the pet back, and both can be asked without side effects: `HasSpace` on the bag and `Chosen` with status 1.

The simplest idea is to empty the list as soon as the bag has room. I decide against it because of the case with several left drops and one free slot. All of them would become targets again, the pet would take the nearest, and then walk to each of the others only to be refused and show the tip once more. Asking the question per drop, at the moment of choosing, avoids this, because after the first pickup the bag is full again and the rest stop qualifying by themselves.

A timer that retries every few seconds is the other obvious route. It would make the pet wander to drops it still cannot take, and it needs an interval that is either sluggish or noisy. The state of the bag is a better signal than the clock, so I use a check called `WillFetch` and keep no time at all.

The check has to hold while the pet is on its way as well as when it sets off. The player may fill the last slot with a tap during the run. I therefore put `WillFetch` in the condition that decides whether the current target is still good, next to the test that it is still in `allDropItems`. A left drop that stops qualifying is let go, and the search runs again in the same frame. A drop that has never been refused always passes, so the first approach to any drop is decided by distance, as it is now.

Distance matters more for left drops than for new ones. Heroes move on, and a slot freed much later could send the pet back across the whole map. I add `returnDistance`, measured from the hero to the drop, not from the pet, because the point is to stay with the heroes. The default is 10, five times the `followDistance` of 2. That is a judgement about scale and probably wants a look on a real map. It is a public field like its neighbours, so it can be set per pet. The comparison refuses at or beyond the limit, so 0 means the pet never goes back.

To measure from the hero I need the same hero the pet follows. That choice sits inside the loop at the end of `Update`, which takes the first one that is neither null nor dead and returns after it. I move it into `LeadHero` and let both places use it, so that they cannot disagree. Following keeps its meaning: run only when the distance exceeds `followDistance`, and do nothing when no hero is alive. With no living hero there is nothing to measure from, and the pet then leaves refused drops alone.

One trap remains. I assume that `AddItem` succeeds whenever `HasSpace(1)` is true, but these lines do not prove it; a large stack, say, might need more than one slot. If the bag could refuse with a slot free, a plain space check would send the pet straight back every frame, with a tip each time. So the note on a left drop records whether there was space at the refusal. If there was, a free slot is no reason to return, and such a drop stays where it is unless the sell setting applies.

The list entries become a small private class, `LeftItem`, holding the drop, the `ItemEntity` that `PickUp` has already built, and that flag. Keeping the entity matters because the sell check needs one, and building it for every left drop on every frame would be waste. `PickUp` still builds its own when the pet arrives, so the count it hands to the bag is fresh. `Leave` replaces an older note on the same drop and discards notes whose drop is destroyed, so the list does not pile up.

Take one example. The hero stands at (0, 0), a refused drop lies at (4, 0), and the player then frees one slot. Under the present lines `!_leftItems.Contains(bi)` is false for that drop, so it is skipped and the pet goes on following the hero. Under the new lines the distance is 4, below 10, the refusal came with no space, and `HasSpace(1)` is now true, so `WillFetch` returns true and the drop competes for the nearest target like any other.

Now put a second refused drop at (6, 0) with the pet near the hero. Both qualify while the slot is free, and the nearer one at 4 is chosen. Once it fills the slot, `HasSpace(1)` is false, the drop at 6 no longer passes, and the pet returns to following without a walk or a tip. If the hero moves to (20, 0) and another slot is freed, the second drop is 14 away and is ignored until the hero comes back within range.

There are limits I accept. A stack in the bag that shrinks without freeing a slot might let a refused stackable drop fit, but I see no way to ask that without calling `AddItem`, so the pet does not notice it. A hero hovering exactly at the range limit can make the pet change its mind now and then; that costs a short detour and nothing else. It also still has to be checked that `AddItem` leaves the bag untouched when it returns false, since a second attempt now becomes ordinary.

A test should fill the bag, let the pet refuse two drops, free one slot and check that exactly one is taken and that the tip does not show again. Further cases are the sell setting switched on with the bag still full, a drop beyond `returnDistance`, a value of 0, and the slot being filled while the pet is running. The bag tests already wait for a `PetAI` to appear, so they are a natural home. The pet card in the main UI only disables the component, which these changes do not affect.

@@ -5,17 +5,38 @@
 /// The current pet in a map battle: it runs to the drops on the ground and picks them up as a tap
 /// does, and otherwise keeps near the heroes. Equipment it picks up is sold or broken down by the
 /// bag's pet setting (otherData.petStatus: 1 sell, 2 break down, 0 keep), with the bag manager's
-/// filter. Outside a battle it does nothing.
+/// filter. An item it leaves because the bag is full it goes back for once the bag has a free slot
+/// or the setting has the item sold, if it lies near enough to the heroes. Outside a battle it does
+/// nothing.
 /// </summary>
 public class PetAI : MonoBehaviour
 {
     public float pickUpDistance = 0.1f;
     public float followDistance = 2f;
+    // How near to the hero it follows a left item must lie for the pet to go back; 0 for never.
+    public float returnDistance = 10f;
+
+    // An item left on the ground because the bag did not take it.
+    private class LeftItem
+    {
+        public BaseItem drop;
+        // What the pet setting is checked against, kept so that it is not made anew every frame.
+        public ItemEntity item;
+        // The bag refused it with a slot free, so a free slot is no reason to go back.
+        public bool refusedWithSpace;
+
+        public LeftItem(BaseItem drop, ItemEntity item, bool refusedWithSpace)
+        {
+            this.drop = drop;
+            this.item = item;
+            this.refusedWithSpace = refusedWithSpace;
+        }
+    }
 
     private ABasePet _pet;
     private BaseItem _target;
-    // Items left on the ground because the bag was full; the pet does not go back for them.
-    private List<BaseItem> _leftItems = new List<BaseItem>();
+    // The pet goes back for these only when WillFetch says so.
+    private List<LeftItem> _leftItems = new List<LeftItem>();
 
     void Awake()
     {
@@ -28,13 +49,13 @@
         {
             return;
         }
-        if (_target == null || !FBattleManager.instance.allDropItems.Contains(_target))
+        if (_target == null || !FBattleManager.instance.allDropItems.Contains(_target) || !WillFetch(_target))
         {
             _target = null;
             float best = float.MaxValue;
             foreach (BaseItem bi in FBattleManager.instance.allDropItems)
             {
-                if (bi != null && !_leftItems.Contains(bi) && Distance(bi.transform) < best)
+                if (bi != null && WillFetch(bi) && Distance(bi.transform) < best)
                 {
                     best = Distance(bi.transform);
                     _target = bi;
@@ -54,22 +75,58 @@
             }
             return;
         }
+        BaseCharactor leader = LeadHero();
+        if (leader != null && Distance(leader.transform) > followDistance)
+        {
+            _pet.RunTo(leader.transform.position);
+        }
+    }
+
+    // The hero the pet keeps near: the first one alive, or null.
+    BaseCharactor LeadHero()
+    {
         foreach (BaseCharactor hero in FBattleManager.instance.heros)
         {
             if (hero != null && !hero.dead)
             {
-                if (Distance(hero.transform) > followDistance)
-                {
-                    _pet.RunTo(hero.transform.position);
-                }
-                return;
-            }
-        }
+                return hero;
+            }
+        }
+        return null;
     }
 
     float Distance(Transform t)
     {
         return Vector2.Distance(t.position, transform.position);
+    }
+
+    // A drop that was never refused is always worth the way. A left one is only if it lies near
+    // enough to the hero and would be sold, or has a slot to go to, as things stand now.
+    bool WillFetch(BaseItem bi)
+    {
+        LeftItem left = _leftItems.Find(l => l.drop == bi);
+        if (left == null)
+        {
+            return true;
+        }
+        BaseCharactor leader = LeadHero();
+        if (leader == null || Vector2.Distance(leader.transform.position, bi.transform.position) >= returnDistance)
+        {
+            return false;
+        }
+        if (Chosen(left.item, 1))
+        {
+            return true;
+        }
+        return !left.refusedWithSpace && GameManager.archive.bag.HasSpace(1);
+    }
+
+    // Notes an item the bag did not take, in place of an older note on it, and forgets the items
+    // that are gone.
+    void Leave(BaseItem bi, ItemEntity item)
+    {
+        _leftItems.RemoveAll(l => l.drop == null || l.drop == bi);
+        _leftItems.Add(new LeftItem(bi, item, GameManager.archive.bag.HasSpace(1)));
     }
 
     void PickUp(BaseItem bi)
@@ -78,7 +135,7 @@
         item.SetCount(bi.count);
         if (!Sell(item) && !Decompose(item) && !GameManager.archive.bag.AddItem(item))
         {
-            _leftItems.Add(bi);
+            Leave(bi, item);
             FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(FBattleManager.instance.bagFullTipKey), FrameTipIcon.Embarrassed);
             return;
         }
